Several price formulas hand out free or negative prices when they get values outside the range they were written for. A SATI or earth level below zero drives the quadratic upgrade price under zero. A negative reroll count makes a passive reroll free. A blueprint type outside 1..5 gives a free or negative piece price. A negative piece count makes the "buy the rest" total larger than a full set. Since callers subtract these prices from the player's gold or gems, every price should stay at or above its normal floor, whatever values reach it. Valid inputs must keep today's prices.

Every price here is a small formula over a level, count or type taken from game data. The formulas only make sense over a certain range. The upgrade prices are quadratics in the level, the sell price multiplies by level plus one, the reroll price grows with the reroll count, and the blueprint prices scale with a type the doc comment describes as 1..5. Nothing in the file enforces those ranges, except for the pet class and the pet upgrade level in MiniSATIPrice, which ClampClass and a Mathf.Clamp already handle. The other functions take what they are given.

The quadratics fail quickly below zero. In SATIPrice, level -1 gives 100 - 150 + 20, which is -30, so the string "-30" comes back. EarthPrice(-1) gives 80 - 120 + 15 = -25, and EarthPrice(-2) gives 80 - 240 + 60 = -100. The upgrade code parses these strings with int.Parse and Convert.ToInt32 and works with the result as a gold price. A negative price there is either a free upgrade or a payout, depending on how the subtraction is written. Either way it is wrong.

The other functions fail the same way. MiniSATISellPrice uses pet.Level.get() + 1 as a factor, so level -1 sells for 0 and level -2 sells for a negative amount. GetPassiveChangePrice returns Mathf.Min(5 + 5 * count, 30), which caps the top but not the bottom: count -1 gives 0, a free reroll, and count -2 gives -5. GetSATIBlueprintPrice returns 5 + type gems or 2000 * type gold. A type of 0 is therefore free in gold, and any negative type is negative in gold. In gems the price is free at -5 and negative below that.

SATIPriceCalc has a subtler gap. It computes remain as total minus the matching blueprint's CurrentCount, and it clamps remain below at 0 when the player has more pieces than the set needs. It never clamps the top. A CurrentCount of -3 on a type-2 blueprint gives remain 15 against a total of 12, so the player is charged for pieces that do not exist. The same function also passes any type straight through: type 0 falls into the "others have 12" branch, finds no blueprint entry, and is priced at 12 pieces of 0 gold, which is free.

The file already has the right pattern for this: ClampClass forces a pet class into the table's range instead of trusting it. I want the same approach for the remaining inputs. Negative levels and counts are treated as 0, and the blueprint type is clamped into 1..5. A value outside the range is then priced as the nearest real value, which is exactly what MiniSATIPrice already does for the pet level and class. The alternative is throwing, or returning 0 as a "no price" marker. Throwing would break UI code that only wants to display a label. Returning 0 is the very free-purchase outcome I am trying to remove.

For the levels and counts I am adding one small helper, NonNegative, which wraps Mathf.Max(value, 0). It covers the SATI level, the earth level, the pet level in the sell price and the passive change count. Mathf is already used in this file, so no new import is needed. EarthPrice currently uses its parameter directly in the formula. It will compute a clamped local level and use that instead, so the parameter name and signature stay as they are.

For the blueprint type I am adding ClampSATIType, bounded by two private constants for 1 and 5, the range the doc comment already promises. GetSATIBlueprintPrice clamps on entry. SATIPriceCalc clamps the type once at the top and uses the clamped value for everything after that: the 8-or-12 piece total, the blueprint lookup and the per-piece price. Clamping only inside GetSATIBlueprintPrice would leave SATIPriceCalc inconsistent, because a type-0 request would then look for a type-0 blueprint, assume 12 pieces, and charge type-1 prices. Clamping up front makes a bad type behave exactly like the nearest real type. SATIPriceCalc also gains an upper clamp on remain, so the number of pieces charged always stays between 0 and the set size.

None of this changes any valid input, which matters because the upgrade code, the UI labels and the store tests all rely on today's numbers. EarthPrice(0) is still "80", and the store test that parses it keeps passing. For a SATI at level 2, SATIPrice is still 100 + 300 + 80 = "480". GetPassiveChangePrice with count 3 is still 20, and with count 10 still 30. SATIPriceCalc(5, 1), used by the power-playing box, is still 10 gems times however many of the 12 type-5 pieces are missing. The string return types and the int return types stay as they are, as do the names and parameter lists.

Here are the new values for the broken inputs. SATIPrice at level -1 becomes "100", the level-0 price, instead of "-30". EarthPrice(-2) becomes "80" instead of "-100". MiniSATISellPrice for a class-0 pet at level -2 becomes 200 instead of -200. GetPassiveChangePrice with count -1 becomes 5 instead of 0. GetSATIBlueprintPrice(0, 0) becomes 2000 instead of 0, and GetSATIBlueprintPrice(-6, 1) becomes 6 gems instead of -1. SATIPriceCalc(2, 0) with a CurrentCount of -3 charges 12 pieces (48000) instead of 15 (60000).

The comments need updating to match. The SATI and earth summaries will say that a level below 0 is priced as 0. The sell and reroll summaries will mention the same floor. The blueprint summary will say that a type outside 1..5 is priced as the nearest one. The SATIPriceCalc summary will say that the charged count stays between none and the full set. The MiniSATIPrice comment is already accurate, so it stays.

A test should check both the floors and the unchanged values. It should confirm that EarthPrice(0), EarthPrice(1) and a SATI at a normal level return exactly today's strings. It should check that EarthPrice(-1) equals EarthPrice(0), that GetPassiveChangePrice never drops below 5 or rises above 30, and that GetSATIBlueprintPrice(0, x) equals GetSATIBlueprintPrice(1, x) while GetSATIBlueprintPrice(9, x) equals GetSATIBlueprintPrice(5, x). Finally, it should check that SATIPriceCalc never exceeds one full set at the single-piece price, even when a stored blueprint count is negative.

@@ -7,20 +7,22 @@
 public static class Mng_Price
 {
 	/// <summary>
-	/// Gold to upgrade the SATI at list position index of GameData.satis from its level.
+	/// Gold to upgrade the SATI at list position index of GameData.satis from its level. A level
+	/// below 0 is priced as 0.
 	/// </summary>
 	public static string SATIPrice(int index)
 	{
-		int level = GameData.satis[index].Level.get();
+		int level = NonNegative(GameData.satis[index].Level.get());
 		return (100 + 150 * level + 20 * level * level).ToString();
 	}
 
 	/// <summary>
-	/// Gold to upgrade the earth from earthLevel.
+	/// Gold to upgrade the earth from earthLevel. A level below 0 is priced as 0.
 	/// </summary>
 	public static string EarthPrice(int earthLevel)
 	{
-		return (80 + 120 * earthLevel + 15 * earthLevel * earthLevel).ToString();
+		int level = NonNegative(earthLevel);
+		return (80 + 120 * level + 15 * level * level).ToString();
 	}
 
 	/// <summary>
@@ -42,28 +44,32 @@
 	}
 
 	/// <summary>
-	/// Gold a pet sells for: more for a higher class and level.
+	/// Gold a pet sells for: more for a higher class and level. A level below 0 is priced as 0.
 	/// </summary>
 	public static int MiniSATISellPrice(int index)
 	{
 		Pet pet = GameData.pets[index];
-		return 200 * (ClampClass(pet.GetClass()) + 1) * (pet.Level.get() + 1);
+		return 200 * (ClampClass(pet.GetClass()) + 1) * (NonNegative(pet.Level.get()) + 1);
 	}
 
 	/// <summary>
-	/// Gems to reroll a pet's passive: 5, then 5 more for each reroll done, at most 30.
+	/// Gems to reroll a pet's passive: 5, then 5 more for each reroll done, at least 5 and at
+	/// most 30.
 	/// </summary>
 	public static int GetPassiveChangePrice(int index)
 	{
-		int count = GameData.pets[index].PassiveChangeCount.get();
+		int count = NonNegative(GameData.pets[index].PassiveChangeCount.get());
 		return Mathf.Min(5 + 5 * count, 30);
 	}
 
 	/// <summary>
 	/// Price of one blueprint piece of a SATI type (1..5): gems when IsCash is above 0, else gold.
+	/// A type outside 1..5 is priced as the nearest one.
 	/// </summary>
 	public static int GetSATIBlueprintPrice(int type, int IsCash)
 	{
+		type = ClampSATIType(type);
+
 		if (IsCash > 0)
 		{
 			return 5 + type;
@@ -73,10 +79,13 @@
 
 	/// <summary>
 	/// Price of all the pieces of a SATI type the player still lacks (type 1 has 8 pieces, the
-	/// others 12), in gems when IsCash is above 0, else in gold.
+	/// others 12), in gems when IsCash is above 0, else in gold. A type outside 1..5 is priced as
+	/// the nearest one, and the pieces charged stay between none and the full set.
 	/// </summary>
 	public static int SATIPriceCalc(int type, int IsCash)
 	{
+		type = ClampSATIType(type);
+
 		int total = (type == 1) ? 8 : 12;
 		int remain = total;
 
@@ -93,6 +102,10 @@
 		{
 			remain = 0;
 		}
+		else if (remain > total)
+		{
+			remain = total;
+		}
 
 		return GetSATIBlueprintPrice(type, IsCash) * remain;
 	}
@@ -101,4 +114,17 @@
 	{
 		return Mathf.Clamp(petClass, 0, CV.PetUpgradePrice.GetLength(0) - 1);
 	}
+
+	const int MinSATIType = 1;
+	const int MaxSATIType = 5;
+
+	static int ClampSATIType(int type)
+	{
+		return Mathf.Clamp(type, MinSATIType, MaxSATIType);
+	}
+
+	static int NonNegative(int value)
+	{
+		return Mathf.Max(value, 0);
+	}
 }
